SoundHandler repeats itself in ways that make it easy to get wrong. Both ways of playing an effect carry their own copy of the same checks and playback steps, every music method repeats the same precondition, fading out is written twice, and the music volume is tracked in two places that must always agree. Anyone adjusting one of these has to find and match the others. Each rule should be stated once. Nothing audible should change: the same sounds, fades, timing and toggle behaviour, and every existing call must keep working as it does now.

The class has two halves, effects and music, and each half has grown its own repetition. None of it is a bug today. The trouble is that several rules live in more than one place: when an effect may play, when music may be queued, how a fade out begins, and how loud the music currently is. A change to any of these has to be made two or three times, and a missed copy would still compile and sound nearly right.

For effects, the two PlaySound overloads open with the identical condition on toggle, instance and clip, and both end by assigning the clip and calling Play. The only real difference between them is where the AudioSource comes from: a free one in effectSources for the plain overload, a fresh one on a temporary object for the positioned overload. That difference is what each overload ought to show, with the shared parts out of the way.

So I want one predicate for whether an effect may play, one method that finds or adds a free source, and one that plays a clip once on a given source. The plain overload then reads as its own summary. The positioned one keeps creating its object, placing it, and registering the source in positionedSources after Play, in the same order as now. Only the shared checks and playback steps move out of it.

One small asymmetry needs a look. The plain overload sets loop to false, while the positioned one never mentions loop. A newly added AudioSource does not loop by default, so setting it explicitly in the shared method gives the positioned sound the same result it already gets. It also states the intent of playing once for both kinds, which I prefer to leaving one of them dependent on a default.

Take two effects requested back to back with effectSources empty. Now, the first call finds nothing, adds a source, stores it and plays. The second call sees that source playing and adds another, so the list holds two. Once the first source has finished, a third call reuses it. With the search in its own method, the loop returns the first idle source and otherwise adds one, so the counts are again one, two and two.

On the music side, FadeAndPlayMusic, PlayRandomGameTrack and FadeOutMusic all begin by testing toggleMusic and instance. I give that a predicate as well. In PlayRandomGameTrack it has to stay first in the condition, because the following terms read instance.gameTracks; the short circuit protects them when there is no instance. The early return also has to stay ahead of Random.Range, so that a call made with music off does not consume a random number.

I considered moving the music precondition into QueueMusic and making that method static, which would leave only one check. It does not work out, since PlayRandomGameTrack needs the instance to choose a track and to read fadeTime before it can queue anything. It would still need its own test, and the rule would be back in two places. A small predicate used by all three entry points is plainer.

FadeOutMusic is the more interesting duplicate. It clears nextClip and, if musicSource is playing, sets fadeSpeed to -1f / fadeTime. QueueMusic does exactly that when its clip is null: it stores null, starts the same fade if music is playing, and otherwise calls StartNextClip, which returns at once without a clip. Calling FadeAndPlayMusic with a null clip already amounts to a fade out today. So fading out can simply be queueing nothing, and the fade speed is computed in one place.

The remaining difference is that queueing nothing also overwrites nextLoop and nextFadeIn. That is harmless. StartNextClip reads them only after its null check, and any later clip arrives through QueueMusic, which sets all three together. If a clip is waiting while the old music fades and FadeOutMusic is called, the waiting clip is dropped and the fade carries on at the same rate, as it does now. Because null becomes a deliberate argument, I want the comments on QueueMusic and StartNextClip to say so.

Then there is musicVolume. It is a private copy of musicSource.volume: StartNextClip picks a value for it and assigns that to the source, and Update changes it and assigns it again. No step leaves the two different, and a fade only begins once music has been started, so the volume has been set by then. Keeping both only creates a chance for them to drift apart, so the source can be the single record and Update can read from it.

With numbers: say fadeTime is 2, the music is at volume 0.5, and a new clip is queued with a fade in of 1 second. fadeSpeed becomes -0.5. An Update with a deltaTime of 0.25 takes the volume to 0.375 under the present lines, and reading musicSource.volume gives 0.375 as well. At zero the old music stops and the next clip starts at volume 0 with fadeSpeed 1, so the next step of 0.25 brings it to 0.25 either way.

StartNextClip also sets the volume and speed in two mirrored branches. Both depend on the single question of whether nextFadeIn is above zero, so I ask it once and derive the two values from it. A duration of 0 or less still gives full volume with no fade, and a duration of 1 still gives silence with a speed of 1. Play still comes after the volume is set, so a fading clip cannot begin with a burst at full volume.

One thing to check is whether any other code reaches the music AudioSource directly and changes its volume. Today such a change would be overwritten on the next fade step from the private copy; afterwards the fade would continue from the changed value. The field holding the source is private, so this is probably not happening. The public surface stays as it is: callers play clips with and without a position, queue cutscene and game music, and set both toggles directly, and all of that keeps its names and signatures.

Tests should pin the outcomes, not the helpers. A useful set is that FadeOutMusic during a pending change ends in silence with the waiting clip never starting, that FadeOutMusic with nothing playing does nothing, that a fade interrupted halfway continues from its current volume, and that a zero duration starts at full volume. On the effects side, an idle source should be reused, a busy one should lead to a second, and neither overload should play with toggle off or a null clip.

@@ -23,7 +23,6 @@
 	/// </summary>
 	private List<AudioSource> positionedSources = new List<AudioSource>();
 	private AudioSource musicSource;
-	private float musicVolume;
 	/// <summary>
 	/// Music volume change per second: above 0 fades in, below 0 fades out.
 	/// </summary>
@@ -51,74 +50,86 @@
 	/// Plays the clip once on a free source of the handler, adding a source when all are busy.
 	/// </summary>
 	public static void PlaySound(AudioClip clip){
-		if(!toggle || instance == null || clip == null){
+		if(CanPlayEffect(clip)){
+			PlayOnce(instance.FreeEffectSource(), clip);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip once from a temporary object at the position.
+	/// </summary>
+	public static void PlaySound(AudioClip clip, Vector3 position){
+		if(!CanPlayEffect(clip)){
 			return;
 		}
-		AudioSource source = null;
-		foreach(AudioSource s in instance.effectSources){
-			if(!s.isPlaying){
-				source = s;
-				break;
+		GameObject soundObject = new GameObject("Sound " + clip.name);
+		soundObject.transform.position = position;
+		AudioSource source = soundObject.AddComponent<AudioSource>();
+		PlayOnce(source, clip);
+		instance.positionedSources.Add(source);
+	}
+
+	static bool CanPlayEffect(AudioClip clip){
+		return toggle && instance != null && clip != null;
+	}
+
+	/// <summary>
+	/// Returns a source of the handler that is not playing, adding one when all are busy.
+	/// </summary>
+	AudioSource FreeEffectSource(){
+		foreach(AudioSource source in effectSources){
+			if(!source.isPlaying){
+				return source;
 			}
 		}
-		if(source == null){
-			source = instance.gameObject.AddComponent<AudioSource>();
-			instance.effectSources.Add(source);
-		}
+		AudioSource added = gameObject.AddComponent<AudioSource>();
+		effectSources.Add(added);
+		return added;
+	}
+
+	static void PlayOnce(AudioSource source, AudioClip clip){
 		source.clip = clip;
 		source.loop = false;
 		source.Play();
 	}
 
 	/// <summary>
-	/// Plays the clip once from a temporary object at the position.
-	/// </summary>
-	public static void PlaySound(AudioClip clip, Vector3 position){
-		if(!toggle || instance == null || clip == null){
-			return;
-		}
-		GameObject soundObject = new GameObject("Sound " + clip.name);
-		soundObject.transform.position = position;
-		AudioSource source = soundObject.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.Play();
-		instance.positionedSources.Add(source);
-	}
-
-	/// <summary>
 	/// Fades out the playing music, then plays the clip on loop, fading in over duration seconds.
 	/// </summary>
 	public static void FadeAndPlayMusic(AudioClip clip, float duration){
-		if(!toggleMusic || instance == null){
-			return;
+		if(CanPlayMusic()){
+			instance.QueueMusic(clip, true, duration);
 		}
-		instance.QueueMusic(clip, true, duration);
 	}
 
 	/// <summary>
 	/// Fades out the playing music, then plays one of the game tracks once.
 	/// </summary>
 	public static void PlayRandomGameTrack(){
-		if(!toggleMusic || instance == null || instance.gameTracks == null || instance.gameTracks.Length == 0){
+		if(!CanPlayMusic() || instance.gameTracks == null || instance.gameTracks.Length == 0){
 			return;
 		}
 		instance.QueueMusic(instance.gameTracks[Random.Range(0, instance.gameTracks.Length)], false, instance.fadeTime);
 	}
 
 	public static void FadeOutMusic(){
-		if(!toggleMusic || instance == null){
-			return;
-		}
-		instance.nextClip = null;
-		if(instance.musicSource.isPlaying){
-			instance.fadeSpeed = -1f / instance.fadeTime;
+		if(CanPlayMusic()){
+			instance.QueueMusic(null, false, 0f);
 		}
 	}
 
+	static bool CanPlayMusic(){
+		return toggleMusic && instance != null;
+	}
+
+	/// <summary>
+	/// Fades out the playing music, then starts the clip. With a null clip the music only fades out.
+	/// </summary>
 	void QueueMusic(AudioClip clip, bool loop, float fadeIn){
 		nextClip = clip;
 		nextLoop = loop;
 		nextFadeIn = fadeIn;
+		// Playing music has to fade out first; Update then starts the clip.
 		if(musicSource.isPlaying){
 			fadeSpeed = -1f / fadeTime;
 		}else{
@@ -126,6 +137,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the queued clip; does nothing when none is queued.
+	/// </summary>
 	void StartNextClip(){
 		if(nextClip == null){
 			return;
@@ -133,14 +147,9 @@
 		musicSource.clip = nextClip;
 		musicSource.loop = nextLoop;
 		nextClip = null;
-		if(nextFadeIn > 0f){
-			musicVolume = 0f;
-			fadeSpeed = 1f / nextFadeIn;
-		}else{
-			musicVolume = 1f;
-			fadeSpeed = 0f;
-		}
-		musicSource.volume = musicVolume;
+		bool fadesIn = nextFadeIn > 0f;
+		musicSource.volume = fadesIn ? 0f : 1f;
+		fadeSpeed = fadesIn ? 1f / nextFadeIn : 0f;
 		musicSource.Play();
 	}
 
@@ -167,13 +176,13 @@
 			return;
 		}
 		if(fadeSpeed != 0f){
-			musicVolume = Mathf.Clamp(musicVolume + fadeSpeed * Time.deltaTime, 0f, 1f);
-			musicSource.volume = musicVolume;
-			if(fadeSpeed < 0f && musicVolume <= 0f){
+			float volume = Mathf.Clamp(musicSource.volume + fadeSpeed * Time.deltaTime, 0f, 1f);
+			musicSource.volume = volume;
+			if(fadeSpeed < 0f && volume <= 0f){
 				fadeSpeed = 0f;
 				musicSource.Stop();
 				StartNextClip();
-			}else if(fadeSpeed > 0f && musicVolume >= 1f){
+			}else if(fadeSpeed > 0f && volume >= 1f){
 				fadeSpeed = 0f;
 			}
 		}
